Preparing data for a consistency graph does needless work for every point. Each request item builds a complete default point object, although callers normally supply their own. Each point and column also looks up the local clock for an analysis time that is usually overwritten, and the event arguments create three empty lists that are always replaced. On large graphs this adds garbage and time to every refresh. Creating these objects should cost only what is actually used. Callers must notice no difference: unset analysis times still report the local creation time, and a point explicitly set to null stays null.

The cost I am after is paid at construction, before anyone has asked for anything. A ConsistencyDrawNeededData initialises its point field with new ConsistencyPointDrawData(), and that object in turn initialises analysisTime with DateTime.Now. The graph panel creates one request item per result and adds it to ConsistencyDrawNeededDatas, so this runs once per plotted result. If the panel then assigns a point of its own, which it probably does, the default one becomes garbage without ever being read.

DateTime.Now is the more expensive way to ask for the time. It reads the UTC clock and then applies the time zone rules to get local time. For a point or column whose AnalysisTime is about to be set from a stored result, that conversion is thrown away. The UTC reading alone is much cheaper, and it is all that needs capturing at construction to be able to answer later.

So in both ConsistencyColumnDrawData and ConsistencyPointDrawData I start analysisTime from DateTime.UtcNow and keep a bool saying that the field still holds that unconverted default. The getter converts once with ToLocalTime, clears the bool and returns the value; the setter stores what it is given and clears the bool. I prefer the bool to testing Kind on the stored value, because a caller may legitimately assign a UTC time, and today that comes back exactly as assigned. Testing Kind would silently shift it.

The simpler option would be to call DateTime.Now in the getter on first read, but that changes the answer: an unset time would become the moment of first reading instead of the moment of creation. Take an item created at 02:00:00 UTC on a machine eight hours ahead and first read five seconds later. The present field holds 10:00:00 local and returns it. A late DateTime.Now would return 10:00:05. With the captured UTC value, the field holds 02:00:00 until the read and then returns 10:00:00 with Kind Local, as now.

For the request item, the default point is built only when PointDrawData is read before anything has been assigned. That can matter to a caller that fills in the default point through the property, so the first read has to store the object and return the same one afterwards. It also has to keep the timestamp: a point built late would otherwise carry a later default AnalysisTime, so the item records its own creation time in UTC and hands the local equivalent to the point it builds.

Null needs care here. The usual lazy pattern treats a null field as not yet created, but the setter accepts null today and the getter then returns null. The line drawing code explicitly checks a point's ConsistencyPointDrawData for null, so absent data is a meaningful state in this program, and turning an assigned null into a fresh default point could change what gets drawn. I therefore track the pending state in a separate bool. Assigning null clears it, and later reads return null just as they do now.

To put numbers on it, consider a graph that requests 3,000 results and assigns a point to each. The present initialisers create 3,000 default points that nobody reads and perform 3,000 local clock conversions for them, on top of one conversion for each real point. With the new fields those 3,000 default points are never created, and the real points only take a UTC reading, since their AnalysisTime is assigned before it is read. What remains for each item is one UTC reading and a bool.

The event arguments have a smaller version of the same waste. Their three list fields each start with a new empty list, and the comment beside them already says that the constructor's arguments always replace those lists. Dropping the initialisers saves three objects each time the event arguments are built and changes nothing that can be read through the properties. That comment would become false, so it has to say that the constructor assigns the fields.

The getters now write on first read, which deserves a thought about threads. For the times it is harmless in practice: converting a value that is already local returns it unchanged, so a repeated conversion gives the same answer. Two threads making the very first read of an unassigned PointDrawData could briefly receive different objects. These items are probably filled and read on the UI thread, but that still has to be checked; I do not want to put a lock on every item for it.

Tests should pin the behaviour that could slip. An unset AnalysisTime on a column and on a point should have Kind Local, lie between local times taken just before and after construction, and stay equal across reads. An assigned UTC value should come back untouched. An unassigned PointDrawData should return the same instance twice, with its AnalysisTime falling within the item's construction even when the first read is delayed. Assigning null should read back as null, and assigning a point should return that very point.

@@ -31,11 +31,25 @@
         }
 
         //结果的分析时间
-        private DateTime analysisTime = DateTime.Now;
+        // The default is captured in UTC and converted to local time only if it is read.
+        private DateTime analysisTime = DateTime.UtcNow;
+        private bool isDefaultAnalysisTimeUtc = true;
         public DateTime AnalysisTime
         {
-            get { return analysisTime; }
-            set { analysisTime = value; }
+            get
+            {
+                if (isDefaultAnalysisTimeUtc)
+                {
+                    analysisTime = analysisTime.ToLocalTime();
+                    isDefaultAnalysisTimeUtc = false;
+                }
+                return analysisTime;
+            }
+            set
+            {
+                analysisTime = value;
+                isDefaultAnalysisTimeUtc = false;
+            }
         }
     }
     #endregion
@@ -122,11 +136,25 @@
             set { percentFmt = value; }
         }
         //分析时间
-        private DateTime analysisTime = DateTime.Now;
+        // The default is captured in UTC and converted to local time only if it is read.
+        private DateTime analysisTime = DateTime.UtcNow;
+        private bool isDefaultAnalysisTimeUtc = true;
         public DateTime AnalysisTime
         {
-            get { return analysisTime; }
-            set { analysisTime = value; }
+            get
+            {
+                if (isDefaultAnalysisTimeUtc)
+                {
+                    analysisTime = analysisTime.ToLocalTime();
+                    isDefaultAnalysisTimeUtc = false;
+                }
+                return analysisTime;
+            }
+            set
+            {
+                analysisTime = value;
+                isDefaultAnalysisTimeUtc = false;
+            }
         }
 
         //每个点的偏差
@@ -239,16 +267,26 @@
         }
 
         // 每一点的数据
-        private ConsistencyPointDrawData consistencyPointDrawData = new ConsistencyPointDrawData();
+        // The default point is built on first read, and only if nothing (not even null) was assigned.
+        private ConsistencyPointDrawData consistencyPointDrawData;
+        private bool isDefaultPointPending = true;
+        private readonly DateTime createdTimeUtc = DateTime.UtcNow;
         public ConsistencyPointDrawData PointDrawData
         {
             get
             {
+                if (isDefaultPointPending)
+                {
+                    consistencyPointDrawData = new ConsistencyPointDrawData();
+                    consistencyPointDrawData.AnalysisTime = createdTimeUtc.ToLocalTime();
+                    isDefaultPointPending = false;
+                }
                 return consistencyPointDrawData;
             }
             set
             {
                 consistencyPointDrawData = value;
+                isDefaultPointPending = false;
             }
         }
     }
@@ -389,12 +427,12 @@
 
         #region 数据属性
         // 样本杯的编号id
-        List<Pair<int, string>> sampleIdentifierPairs = new List<Pair<int, string>>();
-        /// <summary>
-        /// The empty lists these fields start with are always replaced by the constructor's
-        /// arguments.
-        /// </summary>
-        private List<ConsistencyDrawNeededData> consistencyDrawNeededData = new List<ConsistencyDrawNeededData>();
+        List<Pair<int, string>> sampleIdentifierPairs;
+        /// <summary>
+        /// The list fields have no initial value of their own; the constructor always assigns
+        /// them from its arguments.
+        /// </summary>
+        private List<ConsistencyDrawNeededData> consistencyDrawNeededData;
 
         /// <summary>
         /// Unlike the other two lists, this one has a setter and can be replaced after
@@ -420,7 +458,7 @@
 
 
         // 参数名字 参数的内部数据和显示名称
-        private List<Pair<int, string>> paramNamePairs = new List<Pair<int, string>>();
+        private List<Pair<int, string>> paramNamePairs;
         /// <summary>
         /// Pairs of an int and a string, received as the row-index / parameter-name list.
         /// </summary>
